The character list filter treats whatever is typed as one unbroken piece of text, so typing an account name and a server together finds nothing when they sit in different parts of the row. Typing several words should narrow the list to rows containing all of them, in any order. Wrapping words in double quotes should keep them together as one phrase, so an exact search stays possible.

Today Rebuild trims Filter and hands the whole string to Matches, which asks whether that string, spaces included, occurs inside one of Name, AccountText, Detail or SquadsText. Each field is tested against the full text on its own, so a search can never combine two of them. The page binds its filter box to Filter, so this is exactly what a user meets when typing a second word to narrow a long list: the rows vanish instead of getting fewer.

Take a row with Name "Alice" and Detail "Mage 40, EU". The filter "alice eu" becomes the single string "alice eu", no field contains it, and the row is hidden. With the filter split into "alice" and "eu", the first is found in Name and the second in Detail, so the row stays. "eu alice" gives the same result, because the order of the words no longer matters.

I could join the four fields into one string and search that, but it would still depend on word order and could match across the seam between two fields. Requiring every term to appear in at least one field is simpler and keeps the existing field tests as they are. The cost is precision: an unquoted "mage 40" would also keep a row whose Detail is "Mage 12" and whose Name is "Hero40". That is why quotes are worth having: "mage 40" inside double quotes stays one term, and only a field containing that exact text matches. Splitting on the quote character does this cheaply, since the odd-numbered pieces are the ones inside quotes. The local in Rebuild can keep its name and simply hold the terms, so the checks that build the rows read as before.

A few edges need settling. A blank filter yields no terms, and All over an empty list is true, so every row is kept as now. Since the list probably refreshes while the user types, an unclosed quote should not blank it; the text after it counts as a phrase up to the end. A lone quote yields no terms and shows everything, whereas today it looks for a literal quote character. Any filter with a quote character in it stops being searched literally in the same way, and I accept that. Splitting on any whitespace also covers the full-width space that Japanese input produces. Every term is a piece of the typed text, so any row that matches today still matches; results can only widen.

Tests should pin down "alice eu" and "eu alice" both finding the row above, "alice na" hiding it when no field contains "na", and the quoted "mage 40" leaving out the "Hero40" row that the unquoted form keeps. I would add the blank filter, the lone quote and an unclosed quote such as "mage 4 with no closing mark, which should still find "Mage 40, EU". The class comment describes the filter as a partial match, so it should also mention the new word and quote rules.

@@ -27,6 +27,7 @@
 ///
 /// ・右は一覧の選択とは別に持つ編集パネル。一覧から選んでも「キャラ追加」でも開く。
 /// ・フィルタはキャラ名・アカウント名・詳細・スカッド名の部分一致（大小無視）。
+///   空白区切りの語はすべて含む行だけを残し、"..." で囲んだ部分は空白ごと一語として扱う。
 /// </summary>
 public sealed class CharactersViewModel : ObservableBase
 {
@@ -168,7 +169,7 @@
         var keep = Current;
         // Runs first so the server suggestions reflect the store before rows are built.
         RebuildKnownServers();
-        var filter = Filter.Trim();
+        var filter = FilterTerms(Filter);
         var rows = new List<CharacterListRow>();
         foreach (var a in _store.Accounts)
         {
@@ -209,15 +210,38 @@
     }
 
     /// <summary>
-    /// An empty filter keeps every row; otherwise any of name, account text, detail or squad text
-    /// must contain the trimmed filter, ignoring case.
-    /// </summary>
-    private static bool Matches(CharacterListRow r, string f) =>
-        f.Length == 0
-        || r.Name.Contains(f, StringComparison.OrdinalIgnoreCase)
-        || r.AccountText.Contains(f, StringComparison.OrdinalIgnoreCase)
-        || r.Detail.Contains(f, StringComparison.OrdinalIgnoreCase)
-        || r.SquadsText.Contains(f, StringComparison.OrdinalIgnoreCase);
+    /// No terms keep every row; otherwise each term must be contained in at least one of name,
+    /// account text, detail or squad text, ignoring case. Different terms may match different
+    /// fields.
+    /// </summary>
+    private static bool Matches(CharacterListRow r, List<string> terms) =>
+        terms.All(t => r.Name.Contains(t, StringComparison.OrdinalIgnoreCase)
+            || r.AccountText.Contains(t, StringComparison.OrdinalIgnoreCase)
+            || r.Detail.Contains(t, StringComparison.OrdinalIgnoreCase)
+            || r.SquadsText.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Splits the filter text on whitespace, so "alice EU" gives two terms. Text in double quotes
+    /// stays one term with its inner spaces; an unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string> FilterTerms(string filter)
+    {
+        var terms = new List<string>();
+        // Splitting on the quote character leaves the quoted parts at the odd positions.
+        var parts = filter.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                // A null separator list means any whitespace, including the full-width space.
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+            var phrase = parts[i].Trim();
+            if (phrase.Length > 0) terms.Add(phrase);
+        }
+        return terms;
+    }
 
     /// <summary>
     /// Closed is both false, adding is both true, and editing an existing row is IsEditing true
